When the card animation helper is set up wrongly in a scene, nothing says so. References left unassigned in the inspector go unreported when the helper is initialised, and reading the active animations before initialisation quietly yields null. Report both mistakes in the console as errors that name the problem and point to the offending object, without changing how correctly configured scenes behave.

Two setup mistakes pass in silence today. The first is order: the activeAnimations getter returns _activeAnimations as it is, and that field is only filled in Init, so a read before Init gives null without a word. The second is wiring: Init goes straight to building CardActiveAnimations from _settings and looks at none of the inspector references, so a scene with an empty slot initialises as if all were well.

Both mistakes surface away from their cause. BattleSceneLogic passes cardAnimManager.activeAnimations into a WaitForCardAnimationsCommand, so a null handed over too early is probably only noticed once that command runs in the queue. CardAnimation calls methods such as AddTurnAnimation directly on the property, which fails at once but with a bare null reference. An empty _disappearPosition2 would probably stay hidden until the first card leaves the table. The useful moments to speak up are therefore the read itself and Init.

For the early read I log an error and still return the null. Creating the instance lazily in the getter would be tempting, but Init would then replace it, and anything holding the first instance would be watching the wrong one. Throwing would change what callers get, and this is meant to be diagnostics only. For the references, I check them in Init, ahead of the constructor, so the messages appear even if the constructor stumbles over missing settings. Each comparison is written against the field itself and only the result is passed on, which keeps Unity's own null comparison in play for objects that are unassigned or destroyed. Passing the fields as plain objects would lose that.

Take a helper whose _pool slot is empty. At present Init finishes with no message about it. With the check, Init logs "CardAnimationHelper: _pool is not assigned" and then continues to create _activeAnimations as before. If _appearPosition is empty as well, there are two errors, one per field, so the scene can be repaired in one pass. A read of activeAnimations before Init returns null both now and afterwards, but afterwards it also logs "CardAnimationHelper: activeAnimations is used before Init". Once Init has run, the getter returns the same instance and logs nothing. Passing this as the log context lets a click on the message select the object in the editor.

A test should pin down that a fully wired helper logs nothing in Init, that each of the six references left empty produces exactly one error carrying its field name, and that the early read logs its error and still returns null. Unity's test runner treats unexpected error logs as failures, so any existing test that builds a partly wired helper would have to declare the errors it expects; whether there is one still has to be checked.

@@ -30,11 +30,19 @@
 		[SerializeField]
 		protected ACViewPool _pool;
 
-		public CardActiveAnimations activeAnimations { get { return _activeAnimations; } }
+		public CardActiveAnimations activeAnimations {
+			get {
+				if (_activeAnimations == null) {
+					Debug.LogError("CardAnimationHelper: activeAnimations is used before Init", this);
+				}
+				return _activeAnimations;
+			}
+		}
 		
 		private CardActiveAnimations _activeAnimations;
 
 		public void Init() {
+			LogMissingReferences();
 			_activeAnimations = new CardActiveAnimations(_settings);
 		}
 		
@@ -160,6 +168,25 @@
 			return cardPos.position * _settings.cardStepDelay;
 		}
 		
+		/// <summary>
+		/// Logs one error for each inspector reference that is not assigned, so a broken scene setup
+		/// is reported at Init and not when the first card that needs the reference moves.
+		/// </summary>
+		private void LogMissingReferences() {
+			LogIfMissing(_appearPosition == null, "_appearPosition");
+			LogIfMissing(_disappearPosition == null, "_disappearPosition");
+			LogIfMissing(_disappearPosition2 == null, "_disappearPosition2");
+			LogIfMissing(_settings == null, "_settings");
+			LogIfMissing(_dissappearParent == null, "_dissappearParent");
+			LogIfMissing(_pool == null, "_pool");
+		}
+
+		private void LogIfMissing(bool isMissing, string fieldName) {
+			if (isMissing) {
+				Debug.LogError("CardAnimationHelper: " + fieldName + " is not assigned", this);
+			}
+		}
+
 		private void PlayerCardFlySound() {
 			CPAudioController.PlayEvent(EEventTag.BattleCardFly);
 		}
